An FAQ entry stores how many readers voted it up and how many voted it down, but those two optional numbers are all a page has to work with. Give each entry a readable verdict: how many votes, what share found it helpful, and a short line of text to show. Also let a list of entries be put in order of helpfulness, and let editors pick out the ones readers mostly reject, optionally per category and limited in number. A handful of votes must not count as proof, and that minimum should be adjustable. Existing columns, queries and output stay as they are.

The model holds the votes as plain nullable integers, and nothing next to downVoteCount interprets them. A view that wants to say whether an answer helps has to take the two counts and do the arithmetic on its own. Every page that does so also has to decide what a missing count means, what to show when nobody has voted, and how to round. Those decisions belong with the entry, because they are facts about its votes and not about any one page.

The nullability is the first trap. If an entry has one up vote and its down count was never filled in, adding the two nullable values in C# gives null, not 1, so a naive page loses the vote altogether. For this purpose an absent count means no votes of that kind. VoteTotal and VoteScore therefore read each count with a fallback of zero, and everything else takes its total and score from those two and reads the up count, where it needs it, with the same fallback.

I make these methods and not get-only properties. The class is a mapped entity, and its public properties probably also reach model binding, templated forms and serialised responses. A new property could turn up in any of those places, and I would then need attributes to keep it out of each one. A method has none of that reach. It is also honest about what it is: a value worked out on demand, with no column behind it. The short comment above VoteTotal records that choice for the next person.

The second question is when a percentage means anything. One up vote out of one is one hundred percent, and it would beat an answer that nine readers in ten liked after a hundred votes. HelpfulPercent therefore returns null until the entry has a minimum number of votes. Null keeps the two situations apart: zero percent says readers rejected the answer, null says we do not know yet. A caller cannot mix them up without noticing.

A statistical confidence bound would be the more refined answer to small samples, but its result is hard to explain to an editor who wonders why one entry stands above another. A threshold can be stated in a sentence, and the number that decides the order is the same number printed on the page. For a list of questions and answers I prefer that, and the formula can still change later inside HelpfulPercent without disturbing whoever calls it.

The minimum follows the pattern SysDataSP already uses: a private static field with a trailing underscore and a public static property over it. I start it at five, which is a judgement and nothing more, and a site with little traffic can lower it at start-up. The setter never stores less than one. Without that floor a minimum of zero would let an entry with no votes through to the division, and zero divided by zero as a double is not a number that can sensibly be cast to an integer. Unlike SysDataSP the getter is public, so a page can explain the rule it applies.

Take an entry with 8 up votes and 2 down votes. Today the model yields 8 and 2 and stops there. With the change VoteTotal gives 10, VoteScore gives 6, HelpfulPercent gives 80, and VoteSummary reads "8 of 10 found this helpful (80%)". With 1 up vote and a null down count the total is 1, which is below five, so the percentage is null and the text is "1 of 1 found this helpful" with no figure in brackets. With both counts null the text is "No votes yet".

Rounding needs a deliberate choice, since Math.Round sends midpoints to the even neighbour by default. Five up and three down is 62.5 percent, which would become 62, while most people expect 63. I pass MidpointRounding.AwayFromZero to get that. The multiplication starts from 100.0, so it runs in double and neither truncates early nor overflows on a large count. Numbers in the text are formatted with the invariant culture, so the line looks the same whatever the server's regional settings are.

For ordering, the awkward case is the entry that does not have enough votes. Putting it last looks natural, but then a fresh answer would stand below one that twenty readers unanimously disliked. Putting it first is worse still. MostHelpful treats it as neutral, at fifty percent, so proven answers come before it and rejected ones after it. NeutralPercent names that position, so the fifty does not sit unexplained inside a lambda.

Ties are settled by VoteScore, highest first. Among liked entries with the same percentage, the one with more votes behind it wins; among disliked ones, the one with more votes against it sinks further. Inside the neutral group it separates an entry with a few early up votes from one with a few early down votes. If the score is equal too, the LINQ ordering is stable and the rows keep the order they arrived in, so whatever sort the query applied still shows through.

As an example, take A with 8 up and 2 down, B with 1 up and a null down count, and C with 1 up and 9 down. MostHelpful places A at 80, then B at the neutral 50, then C at 10. LeastHelpful returns only C: A is liked, and B has too few votes to be judged. That second list is meant for editors, which is why it filters as well as sorts. A queue of answers to rewrite should not be padded with entries nobody has rated.

IsDisliked tests the sign of VoteScore and not the rounded percentage. With 249 up and 251 down the share is 49.8 percent, which is shown as 50, and a comparison of the rounded value with fifty would miss that most readers voted down. The score is minus two, so the entry is caught. HelpfulPercent still decides whether there are enough votes at all, so the threshold lives in one place only.

Both lists take rows that are already loaded, drop those marked IsDeleted, and accept an optional category and an optional maximum, where zero means everything. I leave ALL alone. Callers append their own ordering and category condition to the text it returns, and a ranking inside the query would need stored procedures that know about it. The price is that the ranking covers only the rows handed in. With the default page size of 25, a caller who wants a site-wide top list has to load more than the first page. That suits an FAQ, which is probably small, but it is worth knowing.

Tests should pin the null counts, the boundary at four and five votes, the 62.5 case, and the three texts. They should also check that MinVotesToRate refuses to go below one, that A, B and C come out in that order, that the 249 to 251 entry is reported as disliked, and that the category and the maximum narrow a list while the defaults do not. Because the minimum is static, a test that changes it has to put it back afterwards. Existing callers need no adjustment, since every member they use keeps its signature and its result.

@@ -1,6 +1,7 @@
 using System.Linq;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
@@ -14,6 +15,9 @@
     {
         
 
+        // where an entry without enough votes stands in a ranking: after the liked ones, before the disliked ones
+        private const int NeutralPercent = 50;
+
         public FAQ() {  } // constructor
 
 
@@ -44,6 +48,17 @@
         [Display(Name = "down Vote Count")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? downVoteCount { get; set; }
+
+        // methods and not properties, as there is no column behind them; a missing count means no votes
+        public int VoteTotal()
+        {
+            return (upVoteCount ?? 0) + (downVoteCount ?? 0);
+        } // method
+
+        public int VoteScore()
+        {
+            return (upVoteCount ?? 0) - (downVoteCount ?? 0);
+        } // method
       
         [Display(Name = "Created By")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -146,6 +161,39 @@
         #endif
 
 
+        #region Vote-Summary
+
+        // share of up votes in percent, null as long as the entry has less than MinVotesToRate votes
+        public int? HelpfulPercent()
+        {
+            int total = VoteTotal();
+            if (total < MinVotesToRate) return null;
+            return (int)Math.Round(100.0 * (upVoteCount ?? 0) / total, MidpointRounding.AwayFromZero);
+        } // method
+
+        // short text for the page, the percentage is only shown when there are enough votes
+        public string VoteSummary()
+        {
+            int total = VoteTotal();
+            if (total <= 0) return "No votes yet";
+
+            string text = (upVoteCount ?? 0).ToString(CultureInfo.InvariantCulture);
+            text += " of " + total.ToString(CultureInfo.InvariantCulture) + " found this helpful";
+
+            int? percent = HelpfulPercent();
+            text += (!percent.HasValue) ? "" : " (" + percent.Value.ToString(CultureInfo.InvariantCulture) + "%)";
+            return text;
+        } // method
+
+        // enough votes and most of them down; uses the score, as the percentage is rounded
+        public bool IsDisliked()
+        {
+            return HelpfulPercent().HasValue && VoteScore() < 0;
+        } // method
+
+        #endregion
+
+
         #region Parents-Properties
 
         private Category CategoryCategoryFK_;
@@ -167,10 +215,40 @@
 
         private static string SysDataSP_ = "hcs_FAQ";
         public static string SysDataSP { private get { return SysDataSP_; } set { SysDataSP_ = value; } }
+
+        // votes an entry needs before its percentage counts, never less than 1
+        private static int MinVotesToRate_ = 5;
+        public static int MinVotesToRate { get { return MinVotesToRate_; } set { MinVotesToRate_ = Math.Max(1, value); } }
         #endregion
         
 
         #region Static-Methods
+
+        // ranks the given rows, best first; take = 0 returns all of them
+        public static IEnumerable<FAQ> MostHelpful(IEnumerable<FAQ> rows, int? categoryFK = null, int take = 0)
+        {
+            IEnumerable<FAQ> ranked = RowsToRank(rows, categoryFK)
+                .OrderByDescending(x => x.HelpfulPercent() ?? NeutralPercent)
+                .ThenByDescending(x => x.VoteScore());
+
+            return (take > 0) ? ranked.Take(take) : ranked;
+        } // method
+
+        // only the disliked ones of the given rows, worst first; take = 0 returns all of them
+        public static IEnumerable<FAQ> LeastHelpful(IEnumerable<FAQ> rows, int? categoryFK = null, int take = 0)
+        {
+            IEnumerable<FAQ> ranked = RowsToRank(rows, categoryFK)
+                .Where(x => x.IsDisliked())
+                .OrderBy(x => x.HelpfulPercent())
+                .ThenBy(x => x.VoteScore());
+
+            return (take > 0) ? ranked.Take(take) : ranked;
+        } // method
+
+        private static IEnumerable<FAQ> RowsToRank(IEnumerable<FAQ> rows, int? categoryFK)
+        {
+            return rows.Where(x => !x.IsDeleted && (!categoryFK.HasValue || x.CategoryFK == categoryFK));
+        } // method
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
